GetMessage on the typed exception stops at the requested number of levels without any sign that it did, so a shortened text looks like the whole chain. Callers should be able to ask for a closing line saying how many inner exceptions were left out. Existing calls must keep their current output.

The loop in GetMessage moves tmp along InnerException and ends for one of two reasons: the chain has run out, or maxLevelsToGet has dropped to zero or below. After that, buff is returned either way, so the two cases look identical to whoever reads the text. The root cause often sits deepest in the chain, so a silent cut can hide the most useful message and suggest that an outer exception is the origin.

The information is already there when the loop ends: a non-null tmp is the first exception that was not listed. I can therefore count from tmp to the end of the chain and add one line with that count. Always adding it would change the text for everyone who calls the one-argument form, which is an override of an abstract member in ExceptionBase. I prefer an overload with a second bool argument, with the existing signature passing false to it. ExceptionBase also has static GetMessage methods, but those take an Exception among their arguments, so an int followed by a bool does not collide with them.

Take a chain of five exceptions and a limit of 3. Today the result lists three messages and ends. With the new argument set to true it lists the same three and then "(inner exceptions not shown: 2)" on its own line; with false, or through the old signature, there are still just three. With a limit of 0 and a chain of two, the first message is listed anyway, because the condition is checked after the first pass, and the closing line reports 1.

If the chain has exactly as many levels as the limit, tmp is null and no closing line should appear, even when it is requested. Tests should pin that boundary, the five-level case, the limit of 0, and equality between the old call and the new one with false. The count follows InnerException only, as the loop does, so additional children of an AggregateException are not included; the parameter comment should say that the count follows that chain.

@@ -67,6 +67,16 @@
         /// </summary>
         public override string GetMessage(int maxLevelsToGet)
         {
+            return GetMessage(maxLevelsToGet, false);
+        }
+
+        /// <summary>
+        /// Lists the messages as <see cref="GetMessage(int)"/> does and can report how many were left out.
+        /// </summary>
+        /// <param name="maxLevelsToGet">The number of levels to list; the first is always listed</param>
+        /// <param name="showOmittedCount">True to end with a line counting the unlisted exceptions of the InnerException chain, if any</param>
+        public string GetMessage(int maxLevelsToGet, bool showOmittedCount)
+        {
             var buff = string.Empty;
 
             Exception tmp = this;
@@ -78,6 +88,17 @@
             }
             while (tmp != null && maxLevelsToGet > 0);
 
+            // Here tmp is the first exception that was not listed, or null when all were.
+            if (showOmittedCount && tmp != null)
+            {
+                var omitted = 0;
+                for (; tmp != null; tmp = tmp.InnerException)
+                {
+                    ++omitted;
+                }
+                buff += "(inner exceptions not shown: " + omitted + ")" + Environment.NewLine;
+            }
+
             return buff;
         }
     }
